The Workspace entry in property editors is hard to use. It is converted with whatever converter the runtime finds for the IBrowsable interface type. That is most likely a plain converter, so the entry shows the workspace object's ToString text, probably just a type name. The entry also cannot be expanded, so users cannot look into the workspace from there. The entry should show the workspace's own name when it has one and open up to list the workspace's properties in a stable order. The adapter must stay read-only.

The adapter exists to put the view model's current workspace in front of the user as a read-only IBrowsable. All editor-facing display behaviour beyond the raw value comes from the TypeConverter property. Today that property returns TypeDescriptor.GetConverter(typeof(IBrowsable)). That is the converter registered for the interface type, not for the object that PropertyValue actually returns.

Unless IBrowsable carries a TypeConverterAttribute, which still has to be checked, the lookup most likely yields the plain TypeConverter. Its ConvertTo for strings returns String.Empty for null and otherwise value.ToString(). For a class that does not override ToString, that is the full type name. It also reports GetPropertiesSupported as false, so a grid-style editor draws the workspace as a closed, single-line item. For an adapter whose purpose is to display the workspace, that is the gap: the text says nothing about which workspace it is, and nothing inside it can be reached.

One option is to ask for the converter of the instance, TypeDescriptor.GetConverter(PropertyValue). I reject it because the TypeConverter property has no value argument. It would have to read the workspace each time the converter is requested, and it would still most likely hand back the plain converter for whatever concrete class the workspace has. The other option is a converter owned by the adapter, and I take that one. It is a private nested class deriving from ExpandableObjectConverter, so the expansion machinery comes from the standard library and I only override what matters here.

For the display text the converter looks up a string property called "Name" through TypeDescriptor.GetProperties on the workspace instance and uses its value if it is non-empty. Otherwise it tries TypeDescriptor.GetComponentName. If neither yields text, it defers to base.ConvertTo, so the old ToString result remains the last fallback. I go through TypeDescriptor rather than calling a member on IBrowsable. I do not want to rely on any particular member of that interface, and the descriptor route also respects custom type descriptors the workspace may provide. The lookup only applies when the destination type is string and the value is not null. Every other conversion goes straight to the base class unchanged.

For expansion I override GetProperties. A null value returns PropertyDescriptorCollection.Empty right away, so a missing workspace gives an empty list by a clear route. For a real workspace I take the collection the base class produces, which honours the attribute filter the editor passes in, and return it sorted by name. Editors that do not sort on their own then still show a predictable order from one refresh to the next.

An example: a workspace whose Name property returns "Line1" and whose class does not override ToString. Under the present lines the entry shows the workspace's full type name and has no expander. Under the new lines it shows "Line1" and expands into the workspace's browsable properties, sorted by name.

A second example: the view model has no workspace, so PropertyValue is null, assuming ServiceProviderHelper.AccessService passes a null through as null, which is probably the case. The old converter turns null into an empty string. The new converter's ConvertTo skips the name lookup for null and falls to base.ConvertTo, which gives the same empty string. GetProperties returns an empty collection. Nothing a user sees changes in that case except that there is nothing to expand.

A workspace with a Name property that is empty, null or not of type string falls through to the component name. A workspace that is not sited most likely has no component name either, so the base text is used. That keeps the fallback chain honest: no made-up text, and never an empty label where there used to be the type name.

The converter keeps no state, so a single static instance serves every adapter. The TypeConverter property returns that field instead of doing a descriptor lookup on every read. That the getter now returns the same object each time is a side effect of the new converter, not a goal. Callers of this getter, such as the BrowsableBase code that creates one adapter per browsable, still get a TypeConverter as before, only a more capable one.

Read-only behaviour has to stay intact. ExpandableObjectConverter inherits CanConvertFrom from TypeConverter, which does not accept strings, so an editor cannot turn typed text into a workspace. The PropertyValue setter still throws InvalidOperationException, ReadOnly still reports true, and GetService still returns null. None of those lines are touched.

Change notification stays as it is. PropertyChanged still drops its handlers, so editors must re-read the value to see a new workspace. The converter fits that model because it works on whatever value it is handed each time. It never caches a workspace, so a re-read shows the new name and the new property list without further work.

ConvertTo needs CultureInfo, so System.Globalization becomes a new using. The class summary currently says only that the adapter describes a property of a workspace. I adjust it to state that the workspace is shown by name and can be expanded. The doc comment on TypeConverter is rewritten too, because "Gets the type converter" no longer tells the reader what it converts to.

A test should pin down four things. The first is the text for a workspace stub with a Name of "Line1". The second is the fallback to ToString when Name is empty and the object is not sited. The third is the empty string for a null value. The fourth is that GetPropertiesSupported is true and GetProperties returns the stub's properties sorted by name, or an empty collection for null.

Further tests should check that ConvertFrom with a string still throws NotSupportedException and that the adapter's TypeConverter getter returns the same instance on repeated calls. The second check makes sure no per-call descriptor lookup sneaks back in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -7,7 +8,8 @@
 namespace Siemens.Automation.Vci.ViewModel.UI.PropertyAdapter
 {
     /// <summary>
-    /// Provides information about a single property of a Workspace.
+    /// Provides information about the Workspace property of a browsable element. The workspace is
+    /// shown by its name and can be expanded to browse its own properties.
     /// </summary>
     internal class WorkspacePropertyAdapter : IPropertyAdapter
     {
@@ -19,6 +21,12 @@
         private readonly IVciViewModel m_VciViewModel;
 
         /// <summary>
+        /// Shared converter that presents the workspace by name and as an expandable entry. It keeps
+        /// no state, so one instance serves all adapters.
+        /// </summary>
+        private static readonly TypeConverter s_WorkspaceConverter = new WorkspaceConverter();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkspacePropertyAdapter"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -60,12 +68,12 @@
 
 		#region Converter & Editors
 		/// <summary>
-        /// Gets the type converter.
-        /// </summary>
-        /// <value>The type converter.</value>
+        /// Gets the type converter that shows the workspace by its name and lets editors expand it.
+        /// </summary>
+        /// <value>The workspace type converter.</value>
         public TypeConverter TypeConverter
         {
-            get { return TypeDescriptor.GetConverter(typeof(IBrowsable)); }
+            get { return s_WorkspaceConverter; }
         }
 
         /// <summary>
@@ -151,5 +159,78 @@
             remove { }
         }
 
+        #region Workspace converter
+        /// <summary>
+        /// Converts the workspace exposed by <see cref="WorkspacePropertyAdapter"/> for display. The
+        /// workspace is shown by its name and can be expanded to list its browsable properties.
+        /// Conversion from text is not supported, matching the read only adapter.
+        /// </summary>
+        private sealed class WorkspaceConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Name of the property whose value is used as display text of a workspace.
+            /// </summary>
+            private const string NamePropertyName = "Name";
+
+            /// <summary>
+            /// Converts the given workspace to the destination type. For strings the workspace name
+            /// is used when one is available.
+            /// </summary>
+            /// <param name="context">The type descriptor context.</param>
+            /// <param name="culture">The culture to use for the conversion.</param>
+            /// <param name="value">The workspace to convert.</param>
+            /// <param name="destinationType">The type to convert to.</param>
+            /// <returns>The converted value.</returns>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value != null)
+                {
+                    string displayName = GetDisplayName(value);
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        return displayName;
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Gets the properties of the workspace, sorted by name.
+            /// </summary>
+            /// <param name="context">The type descriptor context.</param>
+            /// <param name="value">The workspace whose properties are requested.</param>
+            /// <param name="attributes">The attributes used as filter.</param>
+            /// <returns>The sorted properties, or an empty collection if there is no workspace.</returns>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                if (value == null)
+                {
+                    return PropertyDescriptorCollection.Empty;
+                }
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                return properties == null ? PropertyDescriptorCollection.Empty : properties.Sort();
+            }
+
+            /// <summary>
+            /// Gets the text that identifies the workspace.
+            /// </summary>
+            /// <param name="workspace">The workspace.</param>
+            /// <returns>The workspace name, its component name, or null if neither is available.</returns>
+            private static string GetDisplayName(object workspace)
+            {
+                PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(workspace)[NamePropertyName];
+                if (nameProperty != null && nameProperty.PropertyType == typeof(string))
+                {
+                    string name = nameProperty.GetValue(workspace) as string;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+                return TypeDescriptor.GetComponentName(workspace);
+            }
+        }
+        #endregion
+
     }
 }
